WCF services whose host is created with an empty service name never appear among the discovered routes, even when the host knows the virtual path it is served from. A service declared only through a custom host factory can end up like this, so route coverage silently misses it. Discover those services under their virtual path. When there is neither a name nor a path, report nothing and leave the service eligible for a later attempt.

Execute reads the service name from the first argument and returns when that value is null or an empty string. The name matters less than this check suggests. In GetRoutesFromServiceHost, a host with a VirtualPathExtension gets its route URL from that extension, and the normalized service name is only the fallback. So an empty name stops discovery even in the case where the name would not have been used. In ASP.NET hosting the first argument probably comes from the Service attribute of the .svc file, and that attribute can be left out when a custom factory builds the host.

The check in Execute therefore only needs to reject null, which also covers a first argument that is not a string, because the cast yields null for it. Whether an empty name is usable depends on the VirtualPathExtension, so that decision belongs right after the Find call. I could look for the extension in Execute instead, but the extensions are deliberately read later on the worker thread, and the hosting code probably attaches the path only after the host has been returned. Looking earlier could miss it.

I also considered substituting the full name of the service type for an empty name. That would always give a value, but it would report a type name as a URL for a service whose address is really unknown. Skipping is more honest. The skip happens before any operation is enumerated, so the type is not marked as analyzed and a later host of the same type can try again. A debug message with the masked service type explains why no routes appear. The skip condition requires both a missing extension and an empty name, so a named service without an extension still uses its name, and a host with an extension still uses its path. The opening comment of the file describes the pass, so it has to mention the new exception.

Take an empty name and a host whose virtual path is "~/Svc/A.svc". Today Execute returns and nothing is queued. With the change the pass runs, and normalizing the path gives "/Svc/A.svc" as the URL for every operation. With an empty name and no VirtualPathExtension, today's result is also nothing; afterwards a pass is queued, finds no URL, logs at debug level and returns without routes. The name "A.svc" without an extension gives "A.svc" in both versions.

Tests should pin down that an empty name with a virtual path adds routes under the normalized path, and that an empty name without one adds no routes. A second host of that same type, this time with a path, should then still be discovered. A null or non-string first argument should still queue nothing, and a named service without an extension should keep its name as the URL.

@@ -3,8 +3,10 @@
  * created. Execute takes the returned ServiceHostBase and the service name from the first
  * argument, and it stops early when the service type is already recorded in _analyzedServices.
  * Otherwise it queues a background pass that builds a signature for each operation and sends the
- * batch to the route repository under one normalized URL. A type is recorded only after its pass
- * has enumerated its operations, so hosts that arrive before then each queue their own pass.
+ * batch to the route repository under one normalized URL. The service name may be empty as long as
+ * the host has a virtual path; with neither, the pass ends without routes. A type is recorded only
+ * after its pass has enumerated its operations, so hosts that arrive before then each queue their
+ * own pass.
  */
 using DalteNo.Logs;
 using DalteNo.Wrappers;
@@ -52,10 +54,11 @@
                 return;
             }
 
-            // The first argument must be a non-empty string holding the service name, or nothing
-            // is recorded.
+            // The first argument must be a string holding the service name, or nothing is recorded.
+            // It can be empty when the service is declared through a host factory alone, and the
+            // route URL then has to come from the host's virtual path.
             string serviceName = context.ParamArray[0] as string;
-            if (serviceName == null || string.IsNullOrEmpty(serviceName))
+            if (serviceName == null)
             {
                 return;
             }
@@ -93,8 +96,17 @@
         {
             string normalizedServiceName = NormalizeUrl(serviceName);
             // When the host has a VirtualPathExtension, its path becomes the route URL; otherwise
-            // the service name is used. Both are normalized the same way.
+            // a non-empty service name is used. Both are normalized the same way.
             VirtualPathExtension virtualPath = serviceExtensions.Find<VirtualPathExtension>();
+            if (virtualPath == null && string.IsNullOrEmpty(serviceName))
+            {
+                // There is no URL to report the operations under. The type stays unmarked, so a
+                // later host for it tries again.
+                Logger.Debug(
+                    $"Coverage - Skipping WCF service without a service name or virtual path. Service Type: {Log.Mask(serviceType)}");
+                return;
+            }
+
             string normalizedVirtualPath =
                 (virtualPath != null) ? NormalizeUrl(virtualPath.VirtualPath) : normalizedServiceName;
             var routes = new List<DiscoveredRouteItem>();
